The per-file send in the firmware update worker is hard to follow. One `result` variable starts out as the failure value. It is then overwritten inside a long try block with the adapter's answer, and overwritten again in the catch. Only after all that does the loop check it and break. Reading the loop means tracing all three assignments to see what a single file produced.

Each file's send should be a self-contained step that plainly yields that file's outcome, so the loop reads as "send, check, stop on failure". Progress, logging, request contents and the final End event must behave exactly as today.

The worker builds one URL per firmware file. It optionally prepares the lock-password parameter and logs the URL without it. Then, inside one try block, it opens the POST, streams the file in `SEND_BLOCK_SIZE` blocks while raising Progress, and reads the `ret` field from the response.

The outcome of all that is not expressed as a value. It is left behind in `result`, a variable declared before the loop and initialised to `RESULT_TIME_OUT`. The successful path assigns it from `Util.GetValue(..., "ret")` deep inside two nested `using` statements. The catch assigns it `RESULT_TIME_OUT` again. After the try/catch, the loop tests `result != "OK"` and breaks.

So one variable does three jobs. It is the answer for an empty list, the answer of the file just sent, and the failure marker written from the catch. Someone reading the loop has to look back up into the try block and the catch to learn what `result` holds at the check. The initial-value comment says the starting value covers "an empty list or an exception", which is exactly the kind of cross-reference the code should not need.

The idiom I want to replace is "assign a shared variable from several places, then inspect it". The clearer alternative is a method that sends one file and returns that file's answer. The try block returns the `ret` value directly from inside the `using` statements. The catch returns `RESULT_TIME_OUT` after logging. Inside the loop, the three statements collapse into `result = SendFirmware(...)` followed by the unchanged test and break.

The `result` variable stays in `UpdateThread` because the final log line and the End event still need the last file's answer, and the empty-list case still needs the failure value. Its comment now only has to explain the empty list.

I am deliberately not moving the URL and lock-password construction into the new method. That part decides where a file goes and guarantees the password stays out of the log. Its comment about logging `url` before `lpwParam` is attached is about the loop, and it remains true there.

The new method therefore takes the firmware, the logged `url` and the `lpwParam` suffix. It still creates the request from `url + lpwParam`, so the request carries the password exactly as now, and the catch still logs only `url`. Passing the two strings separately keeps that split visible in the signature instead of hiding the concatenation.

The awkward part is progress. Progress is computed across all files from a running `sent` total and the overall `total`, so the method has to keep adding to the caller's counter. There are a few options. I could move `sent` into a field, but that turns a local of one run into object state, which would leak across repeated Update calls. I could return a pair of values, but that needs a tuple or a small result type just for this, and I am not sure which language version the project targets.

I settle on `ref int sent` alongside `total`. The counter stays local to `UpdateThread`, and the block loop inside the method keeps computing `sent * 100 / total` exactly as before. `Raise` is still called from the same worker thread, so nothing changes for the form, which already handles both Progress and End from this event.

Take two files of 1500 and 500 bytes, both answered with `ret` "OK". Today the Progress events carry 51, 75, 100, then End arrives with "OK". With the new method, `sent` is 1024 after the first block, 1500 after the first file and 2000 after the second, because the same variable is updated through `ref`. The events are again 51, 75, 100, and End carries "OK".

Now take a first file whose request times out. Today the catch logs `url : message`, sets `result` to `RESULT_TIME_OUT`, and the loop breaks. Now the method logs the same line and returns `RESULT_TIME_OUT`, the assignment stores it, and the same test breaks. End carries "TIME OUT" either way.

An empty list never calls the method, so End still reports `RESULT_TIME_OUT`. If the adapter's body has no `ret`, whatever `Util.GetValue` yields is returned and compared with "OK". That is the same value and the same comparison as before, so a null still stops the loop and is passed to End.

The compiler must see that every path returns. The try block ends in a `return` inside the `using` statements, and the catch ends in one, so no fall-through return is needed. The header comment at the top says `UpdateThread` itself streams each file and reads the `ret` value. I am rewording that sentence so it names the per-file method.

A test should pin down three things with a stub adapter. First, with two files answered "OK", the exact Progress sequence and a single End with "OK". Second, with the first file answered "NG", only one request is made and End carries "NG". Third, with an unreachable address, End carries "TIME OUT" and the log line contains the URL but not the lock password.

@@ -1,8 +1,9 @@
 /*
  * Sends the bundled firmware files of one kind to an adapter by HTTP POST on a background thread,
  * and reports progress and the final outcome through UpdateEvent. Update starts the worker.
- * UpdateThread loads the files, streams each one in fixed-size blocks, reads the adapter's ret
- * value, and stops at the first file that does not answer OK. Every event, including the final
+ * UpdateThread loads the files and hands each one to SendFirmware, which streams it in fixed-size
+ * blocks and returns the adapter's ret value; UpdateThread stops at the first file that does not
+ * answer OK. Every event, including the final
  * End, is raised on the worker thread after HttpNetworkBase.WaitForWindow lets a form subscriber
  * finish appearing.
  */
@@ -94,8 +95,8 @@
             // per file.
             int total = firmwares.Sum(fw => fw.BinaryData.Length);
             int sent = 0;
-            // Starting from the failure value means an empty list or an exception never reports
-            // success.
+            // Starting from the failure value means an empty list never reports success; a file
+            // that fails gets RESULT_TIME_OUT back from SendFirmware itself.
             string result = RESULT_TIME_OUT;
 
             foreach (LocalFirmware.LocalFirmwareInfo firmware in firmwares)
@@ -113,47 +114,9 @@
                 // while the request still carries it.
                 LogUtil.WriteLine(GetType().FullName, "send " + url);
 
-                try
-                {
-                    HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url + lpwParam);
-                    req.Method = "POST";
-                    req.ContentType = "application/octet-stream";
-                    req.ContentLength = firmware.BinaryData.Length;
-                    // Both limits use the same 60-second budget, which covers the adapter writing
-                    // the firmware before it answers.
-                    req.Timeout = UPDATE_TIMEOUT;
-                    req.ReadWriteTimeout = UPDATE_TIMEOUT;
-                    using (Stream stream = req.GetRequestStream())
-                    {
-                        for (int pos = 0; pos < firmware.BinaryData.Length; pos += SEND_BLOCK_SIZE)
-                        {
-                            // The last block is shorter: a 2500-byte file goes out as 1024, 1024,
-                            // then 452 bytes.
-                            int length = Math.Min(SEND_BLOCK_SIZE, firmware.BinaryData.Length - pos);
-                            stream.Write(firmware.BinaryData, pos, length);
-                            sent += length;
-                            // Progress counts across all files. With files of 1500 and 500 bytes
-                            // (total 2000), the first block gives 1024*100/2000 = 51, the end of
-                            // the first file gives 75, and the end of the second gives 100.
-                            Raise(UpdateStatus.Progress, sent * 100 / total, null);
-                        }
-                    }
-                    using (HttpWebResponse res = (HttpWebResponse)req.GetResponse())
-                    using (StreamReader reader = new StreamReader(res.GetResponseStream(), Encoding.UTF8))
-                    {
-                        // Only the ret field of the response body is kept, and any value other
-                        // than "OK" ends the loop.
-                        result = Util.GetValue(reader.ReadToEnd(), "ret");
-                    }
-                }
-                catch (Exception e)
-                {
-                    LogUtil.WriteLine(GetType().FullName, url + " : " + e.Message);
-                    // Every failure, whether connection, timeout or other, is reported as
-                    // RESULT_TIME_OUT; the exception message goes only to the log.
-                    result = RESULT_TIME_OUT;
-                }
-
+                // SendFirmware hands back this file's ret value, or RESULT_TIME_OUT on any failure,
+                // and the first answer other than "OK" ends the loop.
+                result = SendFirmware(firmware, url, lpwParam, total, ref sent);
                 if (result != "OK")
                 {
                     break;
@@ -164,6 +127,55 @@
             // This is raised once per Update call: after success, after the first failure, or for
             // an empty list.
             Raise(UpdateStatus.End, 100, result);
+        }
+
+        /// <summary>
+        /// 1ファイルを送信し、アダプターの応答(ret)を返す
+        /// </summary>
+        /// <param name="url">ログに残すURL(ロックパスワードを含まない)</param>
+        /// <param name="lpwParam">URLの後に付けるロックパスワード</param>
+        /// <param name="sent">送信済みバイト数(全ファイル通算)</param>
+        private string SendFirmware(LocalFirmware.LocalFirmwareInfo firmware, string url, string lpwParam, int total, ref int sent)
+        {
+            try
+            {
+                HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url + lpwParam);
+                req.Method = "POST";
+                req.ContentType = "application/octet-stream";
+                req.ContentLength = firmware.BinaryData.Length;
+                // Both limits use the same 60-second budget, which covers the adapter writing
+                // the firmware before it answers.
+                req.Timeout = UPDATE_TIMEOUT;
+                req.ReadWriteTimeout = UPDATE_TIMEOUT;
+                using (Stream stream = req.GetRequestStream())
+                {
+                    for (int pos = 0; pos < firmware.BinaryData.Length; pos += SEND_BLOCK_SIZE)
+                    {
+                        // The last block is shorter: a 2500-byte file goes out as 1024, 1024,
+                        // then 452 bytes.
+                        int length = Math.Min(SEND_BLOCK_SIZE, firmware.BinaryData.Length - pos);
+                        stream.Write(firmware.BinaryData, pos, length);
+                        sent += length;
+                        // Progress counts across all files. With files of 1500 and 500 bytes
+                        // (total 2000), the first block gives 1024*100/2000 = 51, the end of
+                        // the first file gives 75, and the end of the second gives 100.
+                        Raise(UpdateStatus.Progress, sent * 100 / total, null);
+                    }
+                }
+                using (HttpWebResponse res = (HttpWebResponse)req.GetResponse())
+                using (StreamReader reader = new StreamReader(res.GetResponseStream(), Encoding.UTF8))
+                {
+                    // Only the ret field of the response body is kept.
+                    return Util.GetValue(reader.ReadToEnd(), "ret");
+                }
+            }
+            catch (Exception e)
+            {
+                LogUtil.WriteLine(GetType().FullName, url + " : " + e.Message);
+                // Every failure, whether connection, timeout or other, is reported as
+                // RESULT_TIME_OUT; the exception message goes only to the log.
+                return RESULT_TIME_OUT;
+            }
         }
 
         private void Raise(UpdateStatus status, int progress, string result)
